When a user replaces the fee template of the active catalog, the undo entry that gets recorded is titled "获取其他数据". That says nothing about templates, and every replacement gets the same text, so several of them in a row cannot be told apart in the history. The entry should say that a template was replaced, and name the old template and the new one with their types where these are known. It should still read well when a name or type is empty, or when the same template is chosen again. What is undone, and when an entry is recorded, should stay as it is.

The action pushes its undo group through `workspace.Runer.PerformAction`, and the first argument of `ElementHistoryMementoGroup` is the fixed text "获取其他数据", roughly "get other data". The operation being recorded is a template replacement, so the text is wrong as well as vague. It looks like something carried over from another action. I take that argument to be the title shown in the undo history, which is probably so given its position and wording, but it is worth confirming in the group class.

The information for a better title is already at hand. Before the dialog opens, the method reads `mbMc` from `fxgc.Info.MBMC` and `mbTag` from `fxgc.Info.Tags`, and these describe the template in use at that moment. After the reset the same two properties should describe the new template. So I can build one text from the early values and one from the later values, then join them. I take the old text next to `mbTag`, before anything can change the catalog, so its timing is plain to a reader.

One alternative is simply to swap the literal for a better fixed one, such as "替换模板". That fixes the wrong wording but leaves consecutive replacements identical, which is half of the problem. Another is to derive the new name from `newMbMacroFile`. I prefer not to, because it identifies a macro file rather than a template, and its exact form is decided by the dialog. Reading `MBMC` on both sides compares like with like. It does rest on the reset updating `MBMC`, which is probably so but should be checked by hand.

Take a catalog whose name is "建筑工程" and whose type is "一般计税", and suppose the chosen template leaves it with "市政工程" and "一般计税". Today the entry is "获取其他数据". With the new lines the old side becomes "建筑工程（一般计税）", the new side becomes "市政工程（一般计税）", and the title is "替换模板：建筑工程（一般计税） → 市政工程（一般计税）". If only the type differs, the two sides still differ, so the arrow form is used and the change of type is visible.

Empty values need care. `mbTag` is already turned into an empty string when `Tags` is null, but `mbMc` is not protected, and the values read after the reset could be null too. The describing helper therefore treats null, empty and blank parts alike and leaves them out, so there are never empty brackets. With a null old name and an empty old type the old side is empty, and the title is just "替换模板：市政工程（一般计税）". If the new side is empty there is nothing useful to name, and the title falls back to "替换模板".

Choosing the same template again is a legitimate way to restore its contents, so it must still be recorded. An arrow between two equal texts would look like a mistake, so that case names the template once: "替换模板：建筑工程（一般计税）". This only affects the wording. The `mem.Count > 0` condition still decides whether a group is pushed, the same `mem` is handed over, and the second argument stays `false`.

I compute the title into a local before the lambda instead of inside it. That way the text is fixed at the time of the replacement, whenever the runner calls the lambda. The names go in as format arguments, never as part of the format string, so a template name with braces in it is harmless. The header comment also describes the pushed undo group, so it should mention how the group is named.

Two small private static functions keep the wording out of an already deeply nested block and make the rules easy to read. A test should pin down the four shapes of the title: two different templates, an empty old side, an equal pair, and an empty new side. It should also cover a name without a type and a type without a name. Beyond that, one manual run should confirm that the new name appears after a replacement, and that undoing the entry restores the same values as before. If other code searches the history by the old text it would need attention, though I consider that unlikely.

@@ -3,7 +3,8 @@
  * document's JJLX, and the catalog's MBMC and Tags, then shows the replace-template dialog. When
  * the dialog returns true, it resets the catalog to the chosen macro file, recalculates it and
  * refreshes the view. A property memento taken before the reset is then pushed as an undo group
- * through workspace.Runer. Any exception is shown in a message box.
+ * through workspace.Runer; its title names the old and the new template. Any exception is shown
+ * in a message box.
  */
 using RaldaZa.QD2013.FeeConfig;
 using RaldaZa.QD2013.HistoryMementos;
@@ -40,6 +41,9 @@
                     string mbMc = fxgc.Info.MBMC;
                     // A null Tags value is passed to the dialog as an empty string.
                     string mbTag = fxgc.Info.Tags ?? "";
+                    // Taken before the dialog and the reset, so it describes the template that is
+                    // about to be replaced.
+                    string oldTemplet = DescribeTemplet(mbMc, mbTag);
                     string newMbMacroFile =  "";
                     // If this returns false, nothing is reset, recalculated or recorded.
                     if(ReplaceTempletHelper.ShowReplaceTempletForm(macroMb, gcjj, mbMc, out newMbMacroFile,mbTag,fxgc))
@@ -65,7 +69,11 @@
                                 // collected.
                                 if (mem.Count > 0)
                                 {
-                                    workspace.Runer.PerformAction(m => new ElementHistoryMementoGroup("获取其他数据", 
+                                    // Info is read again here, after the reset, to describe the
+                                    // new template.
+                                    string newTemplet = DescribeTemplet(fxgc.Info.MBMC, fxgc.Info.Tags);
+                                    string historyName = BuildHistoryName(oldTemplet, newTemplet);
+                                    workspace.Runer.PerformAction(m => new ElementHistoryMementoGroup(historyName,
                                         mem), false);
                                 }
                             }
@@ -93,5 +101,37 @@
             // Every path returns null; any undo entry was already pushed through Runer above.
             return null;
         }
+
+        // Describes a template as "name（type）". A blank part is left out; if both are blank the
+        // result is an empty string.
+        private static string DescribeTemplet(string name, string tag)
+        {
+            string nameText = (name ?? "").Trim();
+            string tagText = (tag ?? "").Trim();
+            if (nameText == "")
+            {
+                return tagText;
+            }
+            if (tagText == "")
+            {
+                return nameText;
+            }
+            return String.Format("{0}（{1}）", nameText, tagText);
+        }
+
+        // Builds the title of the undo entry from the descriptions of both templates.
+        private static string BuildHistoryName(string oldTemplet, string newTemplet)
+        {
+            if (newTemplet == "")
+            {
+                return "替换模板";
+            }
+            // The same template chosen again is named only once.
+            if (oldTemplet == "" || oldTemplet == newTemplet)
+            {
+                return String.Format("替换模板：{0}", newTemplet);
+            }
+            return String.Format("替换模板：{0} → {1}", oldTemplet, newTemplet);
+        }
     }
 }
